The login, registration and password reset forms send whatever is in their fields as soon as the button is pressed. An empty box, an unfinished e-mail address or two different passwords still cost a full request, and the page itself never says which field is wrong.

An incomplete form should not be sent. The page should show a short message above the panel and mark the field concerned in red. The message should disappear once the player types, changes panel or leaves the page. The login name may be any non-blank text. Complete forms must go out exactly as typed.

The three forms share one pattern today. The login button asks only whether loginClick is false, the registration button only whether registerClick is false, and the reset button only whether resetClick is false. If the flag is clear, it is set and the request goes ahead. Nothing between the click and the flag looks at the strings the player typed, so the only protection is against a second click, not against a form that cannot succeed.

Take a registration with e-mail "player", a user name, password "abc123" and confirmation "abc124". At present the click sets registerClick and GCManager.loading and calls Register(). Two mistakes that are plain on the device go out together, and the player waits for a reply before learning anything. With the new lines the same click stops at the e-mail, because "player" has no '@', and neither flag is touched. Once that is corrected, the next click stops at the confirmation with "The two passwords do not match."

The reset form is the most awkward case, since its only input is the address. With an empty uEmail the present click still sets resetClick and GCManager.loading and calls Reset(). In the new form CheckReset refuses first, and the notice reads "Please enter your e-mail address." The panel stays open and ready, with no pending state that needs a reply to clear it.

The order inside each condition matters. I keep the in-flight test on the left and the check on the right, as in !registerClick && CheckRegistration(). While a request is running the check is never evaluated, so an impatient second click cannot put up a notice about a form that has already gone out. The check also has to come before the flag and before GCManager.loading are set. A refused form starts no request, so probably nothing would ever switch them off again.

I could disable the button until the form is complete, but the buttons are textures with a blank label, so a dead button would look broken and explain nothing. Reusing GCManager.errorMsg for the local messages is also tempting, but that value carries the service's answers and is probably read elsewhere. Writing to it from here would mix two meanings, so the page keeps its own notice string.

The login name needs a softer rule than the other addresses. Its label says "Email ID", but the comment beside the request calls it a login name, and registration also collects a separate user name. Whether the service accepts a user name at login still has to be checked, so I only require that the box is not blank. Demanding an '@' there could lock out somebody who gets in today.

For registration and reset, the address test stays deliberately loose. It trims a copy, finds the last '@' and wants at least one character on each side. "player@" has its '@' at index 6 in a string of length 7, so it is refused, while "a@b" passes. I do not ask for a dot in the domain or judge the characters, because the service remains the authority and a strict pattern here would reject addresses it may accept.

What is sent must not change. The trimming happens on a local copy inside the helpers and is never written back, so an address with a trailing space passes the check and goes out with that space, as now. Passwords are tested with string.IsNullOrEmpty rather than the blank test, since a password made of spaces is odd but may be valid. The confirmation comparison is a plain, case-sensitive string comparison.

Only the first problem is reported, following the fields from top to bottom: e-mail, user name, password, confirmation. One line above the panel has room for one sentence, and a list of four complaints on an untouched form would be noise. Refuse stores the message together with the field and returns false, so the checks read as a straight sequence and cannot set one half without the other.

For the marking I use the style argument that every field call already takes. FieldStyle hands back a red copy of textStyle for the field at fault and textStyle itself for the rest. That avoids guessing at free space inside the panel artwork. An empty box shows the mark only if its placeholder is drawn with the same style, which is probably so but should be looked at on screen; the written notice carries the meaning either way.

The notice clears on any edit, not only an edit of the marked field. When the passwords differ, the mark sits on the confirmation, yet the mistake may be in the password above it. If only the confirmation cleared the notice, a player who corrected the upper box would still see the old complaint. Comparing the returned text with the text passed in is enough, because each field hands back its current content on every pass.

A notice must not follow the player to another panel either. Opening registration or reset clears it, and closing goes through ClosePanel, used by both the back buttons and Escape. Leaving goes through LeavePage, which replaces two identical choices between Main_Page and None. ClosePanel keeps the old precedence of registerPop over resetPop, and Escape still acts without looking at the in-flight flags, as it does now.

The notice sits 262 units from the top and is 30 high, so it ends at 292, just above the panels, which start at 302. It is centred with the same half-width of 350 as its 700 width requires. It is drawn after whichever panel is showing and before the navigation block, so one call serves all three forms. GCManager calls Start, Update and Draw on this page, and none of those signatures change.

A test should pin down that a refused form leaves its flag and GCManager.loading alone and makes no request, and that a complete one sends the strings untouched. It should cover "player", "player@" and "a@b" for the address, a login name without '@', a password of spaces, and passwords differing only in case. On screen I would check that editing either password removes the mismatch notice, and that switching panels in both directions never carries one across.

@@ -1,8 +1,9 @@
 /*
  * Runs a login screen with two sub-panels, registration and password reset, drawn with Unity's
  * immediate-mode GUI. Start must run first: it loads the textures and styles and sets the layout
- * that Draw uses. Draw runs on every GUI pass. It shows one panel, and its buttons set in-flight
- * flags and send requests through GCManager.MakeCall. Update polls GCManager's done flags, clears
+ * that Draw uses. Draw runs on every GUI pass. It shows one panel, and its buttons first check what
+ * was typed. An incomplete form gets a notice above the panel and is not sent; otherwise they set
+ * in-flight flags and send requests through GCManager.MakeCall. Update polls GCManager's done flags, clears
  * the matching in-flight flag and closes the panel on success. A successful login sets
  * loginStatus, which Draw acts on to leave the page.
  */
@@ -38,6 +39,29 @@
     private string rConfirm = string.Empty;
     private string rEmail = string.Empty;
     private string uEmail = string.Empty;
+
+    /// <summary>
+    /// The fields a notice can be about. The names are shared by all three panels, which works
+    /// because only one panel is drawn at a time.
+    /// </summary>
+    private enum FormField
+    {
+        None,
+        Email,
+        UserName,
+        Password,
+        Confirm
+    }
+
+    /// <summary>
+    /// Message about the form on screen, empty when there is nothing to say, and the field that it
+    /// is about. Refuse sets both and ClearNotice resets both.
+    /// </summary>
+    private string notice = string.Empty;
+    private FormField noticeField = FormField.None;
+    private GUIStyle noticeStyle, fieldErrorStyle;
+    private Rect noticeRect;
+
     /// <summary>
     /// These starting rects are replaced by SetRect, which Start calls, so the values Draw uses
     /// come from SetRect.
@@ -105,6 +129,18 @@
         textMiddle.padding.right = 5;
         textMiddle.wordWrap = true;
 
+        // Same layout as textMiddle, in red, for the notice above the panel.
+        noticeStyle = new GUIStyle(textMiddle);
+        noticeStyle.normal.textColor = Color.red;
+        noticeStyle.hover.textColor = Color.red;
+        noticeStyle.active.textColor = Color.red;
+
+        // Same layout as textStyle, in red, for the field that the notice is about.
+        fieldErrorStyle = new GUIStyle(textStyle);
+        fieldErrorStyle.normal.textColor = Color.red;
+        fieldErrorStyle.hover.textColor = Color.red;
+        fieldErrorStyle.active.textColor = Color.red;
+
         textTerms = new GUIStyle();
         textTerms.normal.textColor = Color.red;
         textTerms.hover.textColor = new Color(1, 0.83f, 0.75f);
@@ -165,6 +201,8 @@
         loginFormRect = new Rect((float)GCInfo.MAX_WIDTH / 2 - 247, 302, 494, 293);
 
         resetMessageRect = new Rect(310, 230, 600, 150);
+        // Ends at 292, just above the panels, which all start at 302.
+        noticeRect = new Rect((float)GCInfo.MAX_WIDTH / 2 - 350, 262, 700, 30);
 
         loginNameRect = new Rect(447, 375, 600, 80);
         loginPassRect = new Rect(447, 445, 600, 80);
@@ -239,35 +277,17 @@
             }
         }
 
-        // Escape works one level at a time. On the login panel it leaves the page, going to
-        // Main_Page unless the user came from a contest. Inside a sub-panel it only closes that
-        // panel.
-        if (!registerPop && !resetPop)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                if (!GCInfo._isUserClickedContest)
-                {
-                    GCManager.GoToPage(GCManager.PageName.Main_Page);
-                }
-                else
-                {
-                    GCManager.GoToPage(GCManager.PageName.None);
-                }
-            }
-        }
-        else if (registerPop)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                registerPop = false;
-            }
-        }
-        else if (resetPop)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                resetPop = false;
+        // Escape works one level at a time. On the login panel it leaves the page. Inside a
+        // sub-panel it only closes that panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!registerPop && !resetPop)
+            {
+                LeavePage();
+            }
+            else
+            {
+                ClosePanel();
             }
         }
     }
@@ -285,13 +305,14 @@
         if (!registerPop && !resetPop)
         {
             GCGUIExt.DrawTexture(loginFormRect, loginForm);
-            uName = GCGUIExt.TextAreaLabled(loginNameRect, uName, "Email ID", textStyle);
-            uPassword = GCGUIExt.PasswordLabled(loginPassRect, uPassword, "Password", textStyle);
+            uName = DrawTextField(FormField.Email, loginNameRect, uName, "Email ID");
+            uPassword = DrawPasswordField(FormField.Password, loginPassRect, uPassword, "Password");
 
             if (GCGUIExt.Button(loginBtnRect, " ", loginButton))
             {
-                // Stops a second login request until Update sees loginAPIDone.
-                if (!loginClick)
+                // loginClick stops a second login request until Update sees loginAPIDone. The form
+                // is checked only when no request is in flight.
+                if (!loginClick && CheckLogin())
                 {
                     loginClick = true;
                     // Order sent: login name, then password.
@@ -305,6 +326,7 @@
                 if (!loginClick)
                 {
                     registerPop = true;
+                    ClearNotice();
                     Debug.Log("register");
                 }
             }
@@ -313,6 +335,7 @@
                 if (!loginClick)
                 {
                     resetPop = true;
+                    ClearNotice();
                     Debug.Log("reset password");
                 }
             }
@@ -321,14 +344,7 @@
             {
                 if (!loginClick)
                 {
-                    if (!GCInfo._isUserClickedContest)
-                    {
-                        GCManager.GoToPage(GCManager.PageName.Main_Page);
-                    }
-                    else
-                    {
-                        GCManager.GoToPage(GCManager.PageName.None);
-                    }
+                    LeavePage();
                 }
             }
         }
@@ -339,10 +355,10 @@
             {
                 GCGUIExt.DrawTexture(regFormRect, registerForm);
 
-                rEmail = GCGUIExt.TextAreaLabled(regEmailRect, rEmail, "E-Mail", textStyle);
-                rName = GCGUIExt.TextAreaLabled(regNameRect, rName, "User Name", textStyle);
-                rPassword = GCGUIExt.PasswordLabled(regPassRect, rPassword, "Password", textStyle);
-                rConfirm = GCGUIExt.PasswordLabled(regConfirmRect, rConfirm, "Confirm Password", textStyle);
+                rEmail = DrawTextField(FormField.Email, regEmailRect, rEmail, "E-Mail");
+                rName = DrawTextField(FormField.UserName, regNameRect, rName, "User Name");
+                rPassword = DrawPasswordField(FormField.Password, regPassRect, rPassword, "Password");
+                rConfirm = DrawPasswordField(FormField.Confirm, regConfirmRect, rConfirm, "Confirm Password");
 
                 // The terms link, at font size 12, opens a web page and sets termsAccepted on the
                 // user-details singleton. It is ignored while a registration request is pending.
@@ -362,8 +378,8 @@
                 if (GCGUIExt.Button(regOkBtnRect, " ", okBtn))
                 {
                     // registerClick is set before the call and cleared in Update once
-                    // registerAPIDone arrives.
-                    if (!registerClick)
+                    // registerAPIDone arrives. A refused form sets neither flag.
+                    if (!registerClick && CheckRegistration())
                     {
                         registerClick = true;
                         GCManager.loading = true;
@@ -377,7 +393,7 @@
                 {
                     if (!registerClick)
                     {
-                        registerPop = false;
+                        ClosePanel();
                     }
                 }
             }
@@ -387,13 +403,13 @@
             GCGUIExt.DrawTexture(loginFormRect, resetForm);
 
             // The email field's rect is built inline here, not set in SetRect.
-            uEmail = GCGUIExt.TextAreaLabled(new Rect(447, 405, 600, 80), uEmail, "Email ID", textStyle);
+            uEmail = DrawTextField(FormField.Email, new Rect(447, 405, 600, 80), uEmail, "Email ID");
 
             if (GCGUIExt.Button(resetOk, " ", okBtn))
             {
                 // resetClick is set here and again inside Reset; Update clears it once
-                // resetAPIDone arrives.
-                if (!resetClick)
+                // resetAPIDone arrives. A refused form sets neither flag.
+                if (!resetClick && CheckReset())
                 {
                     resetClick = true;
                     GCManager.loading = true;
@@ -404,9 +420,15 @@
             {
                 if (!resetClick)
                 {
-                    resetPop = false;
-                }
-            }
+                    ClosePanel();
+                }
+            }
+        }
+
+        // One call serves all three panels, because the notice always belongs to the open one.
+        if (notice.Length > 0)
+        {
+            GCGUIExt.Label(noticeRect, notice, noticeStyle, 14);
         }
 
         // Navigation runs once, because loginStatus is cleared after it. If none of the three
@@ -443,6 +465,171 @@
     }
 
     /// <summary>
+    /// Leaves the login page, going to Main_Page unless the user came from a contest.
+    /// </summary>
+    private void LeavePage()
+    {
+        ClearNotice();
+        if (!GCInfo._isUserClickedContest)
+        {
+            GCManager.GoToPage(GCManager.PageName.Main_Page);
+        }
+        else
+        {
+            GCManager.GoToPage(GCManager.PageName.None);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open sub-panel and drops its notice, so that the login panel starts clean.
+    /// </summary>
+    private void ClosePanel()
+    {
+        ClearNotice();
+        if (registerPop)
+        {
+            registerPop = false;
+        }
+        else if (resetPop)
+        {
+            resetPop = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws a text box, in red if the notice is about it, and returns the edited text.
+    /// </summary>
+    private string DrawTextField(FormField field, Rect rect, string text, string label)
+    {
+        string edited = GCGUIExt.TextAreaLabled(rect, text, label, FieldStyle(field));
+        ClearNoticeIfEdited(text, edited);
+        return edited;
+    }
+
+    /// <summary>
+    /// The same as DrawTextField, for a password box.
+    /// </summary>
+    private string DrawPasswordField(FormField field, Rect rect, string text, string label)
+    {
+        string edited = GCGUIExt.PasswordLabled(rect, text, label, FieldStyle(field));
+        ClearNoticeIfEdited(text, edited);
+        return edited;
+    }
+
+    private GUIStyle FieldStyle(FormField field)
+    {
+        return field == noticeField ? fieldErrorStyle : textStyle;
+    }
+
+    /// <summary>
+    /// Any edit clears the notice, not only one in the marked field, because two different
+    /// passwords can be mended in either box.
+    /// </summary>
+    private void ClearNoticeIfEdited(string before, string after)
+    {
+        if (before != after)
+        {
+            ClearNotice();
+        }
+    }
+
+    private void ClearNotice()
+    {
+        notice = string.Empty;
+        noticeField = FormField.None;
+    }
+
+    /// <summary>
+    /// Shows the message and marks the field. Always returns false, so a check can return it.
+    /// </summary>
+    private bool Refuse(FormField field, string message)
+    {
+        notice = message;
+        noticeField = field;
+        return false;
+    }
+
+    /// <summary>
+    /// The login name only has to be filled in; it is not required to look like an address.
+    /// </summary>
+    private bool CheckLogin()
+    {
+        if (IsBlank(uName))
+        {
+            return Refuse(FormField.Email, "Please enter your email ID.");
+        }
+        if (string.IsNullOrEmpty(uPassword))
+        {
+            return Refuse(FormField.Password, "Please enter your password.");
+        }
+        ClearNotice();
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the fields from top to bottom and reports the first problem only.
+    /// </summary>
+    private bool CheckRegistration()
+    {
+        if (!CheckEmail(rEmail))
+        {
+            return false;
+        }
+        if (IsBlank(rName))
+        {
+            return Refuse(FormField.UserName, "Please choose a user name.");
+        }
+        if (string.IsNullOrEmpty(rPassword))
+        {
+            return Refuse(FormField.Password, "Please choose a password.");
+        }
+        if (string.IsNullOrEmpty(rConfirm))
+        {
+            return Refuse(FormField.Confirm, "Please enter the password again to confirm it.");
+        }
+        if (rPassword != rConfirm)
+        {
+            return Refuse(FormField.Confirm, "The two passwords do not match.");
+        }
+        ClearNotice();
+        return true;
+    }
+
+    private bool CheckReset()
+    {
+        if (!CheckEmail(uEmail))
+        {
+            return false;
+        }
+        ClearNotice();
+        return true;
+    }
+
+    /// <summary>
+    /// Wants text on both sides of the last '@' and leaves any finer judgement to the service.
+    /// Only a copy is trimmed; the typed text is sent as it is.
+    /// </summary>
+    private bool CheckEmail(string email)
+    {
+        if (IsBlank(email))
+        {
+            return Refuse(FormField.Email, "Please enter your e-mail address.");
+        }
+        string trimmed = email.Trim();
+        int at = trimmed.LastIndexOf('@');
+        if (at <= 0 || at >= trimmed.Length - 1)
+        {
+            return Refuse(FormField.Email, "The e-mail address is not complete.");
+        }
+        return true;
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
     /// Sends the typed email as the only parameter of the reset call.
     /// </summary>
     private void Reset()
